Reading the payroll software's employee file stops at the first malformed line. A wrong number of fields is answered with the whole line and no position; a bad id or date surfaces as a bare conversion error that names neither line nor field. Someone correcting a long export has to fix and retry, one fault at a time. Reading a faulty file should fail once, always with an InvalidDataException, whose message gives line number, field and offending value for every fault, or the field counts where those are wrong. Very long lists should be cut off with a count of the rest. Valid files must read as before.

ParseInputFile today is a short pipeline: read all lines, drop the blank ones, run ParseEmployee over the rest, and materialise with ToList. That is fine for a good file. For a bad one, the first exception thrown inside ParseEmployee ends everything, and whatever that exception says is all the person with the file gets to know.

What it says is thin. The only check written on purpose is the field count, which throws InvalidDataException with "Invalid employee line: " followed by the raw line. Everything else relies on conversions: int.Parse on the first field, ToSex, ParseDate, ToCivilStatus. Their exceptions know the text they failed on at best, never the line or the column. The cause is structural: the line number is already lost when Select hands a bare string to ParseEmployee, so no message built there could contain it.

There is a second, quieter weakness. The entry and exit dates are passed as List (...).Select (ParseDate), which is deferred. The comment in ParseInputFile promises that a malformed line fails from that call and not later, but for these two fields that holds only if the Employee constructor enumerates what it receives. It probably does, yet the promise should not depend on it. If it did not, a bad exit date would surface only when something first read the dates.

Take a file called employees.txt whose line 1 is good, line 2 is blank, line 3 has the id 12a and the birthday 01.02.1970, and line 5 ends in a stray tab. Today int.Parse throws a FormatException for 12a and nothing else is learned. After fixing the id, the next run fails on the birthday, again without a position. After that, the third run reports line 5 by repeating its content. Three runs are needed for three faults that one pass could have found.

With the new reading the same file fails once. The message opens with "employees.txt cannot be read, 3 problem(s) found:" and then has one row each: line 3 with id must be a 32-bit whole number, but "12a" was found; line 3 with birthday must be a date as yyyy-MM-dd, but "01.02.1970" was found; and line 5 with 11 tab-separated fields expected, but 12 were found. The numbers count blank lines too, because that is what an editor displays.

The smallest alternative is to wrap the ParseEmployee call in a try block and rethrow with the line number. That fixes the position but not the repetition: it still stops at the first fault, and it cannot tell which of several fields in the line is wrong. Gathering needs each conversion to fail on its own without ending the line, so the catching has to sit around a single field. I therefore want a small InputLine object that knows its number, its fields and the shared list of problems, and through which ParseEmployee asks for each value.

ParseEmployee then reads every convertible field into a local before deciding anything. When a conversion fails, the line is marked invalid and a default value stands in for the rest of the pass. That default never reaches an Employee, because the constructor is called only if the line is still valid at the end. A line with the wrong number of fields is left at once: its columns may be shifted, so complaints about its individual fields would be noise, and indexing into a short line would fail anyway.

Within Read I catch Exception rather than a list of types. int.Parse alone can throw FormatException or OverflowException, and what ToSex and ToCivilStatus throw for an unknown text is decided elsewhere. The try block contains only the conversion of one string, so any failure there means that the text is unusable. If one of those two methods quietly returns a fallback instead of throwing, that value is accepted just as it is now; this does not add a stricter check on top of them. An exception from the Employee constructor is not a field conversion and still passes through untouched.

The list fields go through the existing List helper, so splitting, trimming and dropping empty pieces stay the same. Each date in a list is converted separately and the result is materialised with ToList. For exit dates of 2015-02-30,2016-06-31 that gives two rows, both naming the exit dates and each quoting its own value. Today the best outcome is a single FormatException for the first of them, at whatever moment the sequence is enumerated.

The column positions deserve names at this point. The bare indexes 0 to 10 and the literal 11 are readable next to the format description, but now the field also selects the wording of the message. An InputField enum in file order gives both, and the expected count follows from its last member, so the two cannot drift apart. The wording lives in one switch, in the same form as the other text switches in the class. I keep it in English, as the existing exception text is, rather than adding to the translated Texts.

An unbounded message would be a nuisance of its own. If someone exports with semicolons instead of tabs, every single line is wrong, and a file of 5000 lines would yield 5000 rows. The report therefore lists the first 20 and closes with the number left out, 4980 in that case. The total stands in the opening row as well, so nothing is hidden. With exactly 20 problems all are listed and there is no closing row.

Callers do notice some of this on faulty files. A bad id or date used to arrive as FormatException, or as OverflowException for an id that is too large, and now arrives as InvalidDataException; code that catches only the old types needs a look. The text "Invalid employee line: " disappears, and with it the full copy of the line. I consider that a gain, since the line carries names and insurance numbers that the message does not need. Failures to open or read the file itself are not caught and stay as they are.

For valid files nothing should move. The same blank lines are skipped, the encoding is the same, the employees come back in file order as a finished list, and the id still goes through int.Parse with invariant culture, so surrounding spaces are tolerated as before. An empty file still gives an empty result, since no problem is recorded and nothing is thrown.

Tests should pin the mixed file above, checking the exception type and all three rows with their line numbers, including the offset caused by the blank line. Further cases worth having are an id of 99999999999, two bad dates in one list, a line with 10 fields that yields exactly one row, and files with 20 and 21 faults to fix the boundary of the cut. A valid file with empty lists and a blank line in the middle should return the same employees as it does now.

@@ -4,7 +4,8 @@
  * code list, the employee totals, the contribution totals, and one block per LPP person. Each
  * person is matched to one employee from the institution's request list and one from the software
  * list. Every value passes through Line, which joins the values with tabs using invariant
- * formatting. The whole text is built in memory and written once at the end.
+ * formatting. The whole text is built in memory and written once at the end. Faults in the
+ * employee file are gathered over all its lines and reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,64 @@
 	public static class SummaryFileWriter
 	{
 		/// <summary>
+		/// The fields of an employee line, in the order in which they stand in the file.
+		/// </summary>
+		private enum InputField
+		{
+			Id,
+			SocialInsuranceId,
+			AvsInsuranceId,
+			LastName,
+			FirstName,
+			Sex,
+			Birthday,
+			CivilStatus,
+			LppCodes,
+			EntryDates,
+			ExitDates
+		}
+
+		private const int InputFieldCount = (int) InputField.ExitDates + 1;
+
+		// A file with the wrong separator has a problem on every line; the report lists only this
+		// many and counts the rest.
+		private const int MaxReportedProblems = 20;
+
+		/// <summary>
 		/// One employee a line, tab-separated: id, social insurance number, AHV-AVS number, last
 		/// name, first name, sex (M/F), birthday (yyyy-MM-dd), civil status, then LPP codes, entry
-		/// dates and exit dates as comma-separated lists (possibly empty).
+		/// dates and exit dates as comma-separated lists (possibly empty). All lines are checked
+		/// before the call fails: an InvalidDataException then names the line, the field and the
+		/// value of each problem.
 		/// </summary>
 		public static IEnumerable<Employee> ParseInputFile(FileInfo file)
 		{
-			// Lines that are empty or hold only whitespace are skipped. ToList parses every line
-			// now, so a malformed line throws InvalidDataException or FormatException from this
-			// call and not later during enumeration.
-			return File.ReadAllLines (file.FullName, Encoding.UTF8)
-				.Where (line => line.Trim ().Length > 0)
-				.Select (SummaryFileWriter.ParseEmployee)
-				.ToList ();
+			var lines = File.ReadAllLines (file.FullName, Encoding.UTF8);
+			var employees = new List<Employee> ();
+			var problems = new List<string> ();
+
+			for (var index = 0; index < lines.Length; index++)
+			{
+				// Lines that are empty or hold only whitespace are skipped, but they are counted,
+				// so a reported line number is the one a text editor shows.
+				if (lines[index].Trim ().Length == 0)
+				{
+					continue;
+				}
+
+				var employee = ParseEmployee (new InputLine (index + 1, lines[index], problems));
+				if (employee != null)
+				{
+					employees.Add (employee);
+				}
+			}
+
+			// One bad line is enough to reject the file; no partial list is ever returned.
+			if (problems.Count > 0)
+			{
+				throw new InvalidDataException (ProblemReport (file, problems));
+			}
+			return employees;
 		}
 
 		/// <summary>
@@ -178,20 +224,34 @@
 		}
 
 		/// <summary>
-		/// A line needs exactly 11 tab-separated fields; a trailing tab adds an empty twelfth
-		/// field, and the line is rejected. The id is parsed with invariant culture. The three list
-		/// fields go through List, and the two date lists then go through ParseDate.
-		/// </summary>
-		private static Employee ParseEmployee(string line)
-		{
-			var fields = line.Split ('\t');
-			if (fields.Length != 11)
-			{
-				throw new InvalidDataException ("Invalid employee line: " + line);
-			}
-			return new Employee (int.Parse (fields[0], CultureInfo.InvariantCulture), fields[1], fields[2], fields[3], fields[4],
-				fields[5].ToSex (), ParseDate (fields[6]), fields[7].ToCivilStatus (),
-				List (fields[8]), List (fields[9]).Select (ParseDate), List (fields[10]).Select (ParseDate));
+		/// Gives null for a line with any problem; the line itself records what is wrong. The id is
+		/// parsed with invariant culture. The three list fields go through List, and each date of
+		/// the two date lists then goes through ParseDate.
+		/// </summary>
+		private static Employee ParseEmployee(InputLine line)
+		{
+			// With a wrong number of fields the columns may be shifted, so they are not looked at.
+			if (!line.IsValid)
+			{
+				return null;
+			}
+
+			// Every field is read before the line is judged, so that all its problems are found.
+			var id = line.Value (InputField.Id, s => int.Parse (s, CultureInfo.InvariantCulture));
+			var sex = line.Value (InputField.Sex, s => s.ToSex ());
+			var birthday = line.Value (InputField.Birthday, ParseDate);
+			var civilStatus = line.Value (InputField.CivilStatus, s => s.ToCivilStatus ());
+			var entryDates = line.Values (InputField.EntryDates, ParseDate);
+			var exitDates = line.Values (InputField.ExitDates, ParseDate);
+			if (!line.IsValid)
+			{
+				return null;
+			}
+
+			return new Employee (id, line.Text (InputField.SocialInsuranceId), line.Text (InputField.AvsInsuranceId),
+				line.Text (InputField.LastName), line.Text (InputField.FirstName),
+				sex, birthday, civilStatus,
+				List (line.Text (InputField.LppCodes)), entryDates, exitDates);
 		}
 
 		/// <summary>
@@ -210,6 +270,25 @@
 		private static DateTime ParseDate(string text)
 		{
 			return DateTime.ParseExact (text.Trim (), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The file name and the number of problems, then one problem per row in file order. Beyond
+		/// MaxReportedProblems a last row tells how many are left out.
+		/// </summary>
+		private static string ProblemReport(FileInfo file, List<string> problems)
+		{
+			var report = new StringBuilder ();
+			report.AppendFormat (CultureInfo.InvariantCulture, "{0} cannot be read, {1} problem(s) found:", file.Name, problems.Count);
+			foreach (var problem in problems.Take (MaxReportedProblems))
+			{
+				report.AppendLine ().Append (problem);
+			}
+			if (problems.Count > MaxReportedProblems)
+			{
+				report.AppendLine ().AppendFormat (CultureInfo.InvariantCulture, "... and {0} more.", problems.Count - MaxReportedProblems);
+			}
+			return report.ToString ();
 		}
 
 		/// <summary>
@@ -294,6 +373,24 @@
 			}
 		}
 
+		/// <summary>
+		/// What a field must hold, as the start of a problem text. Plain text fields take anything,
+		/// so only the converted fields are listed.
+		/// </summary>
+		private static string Expectation(InputField field)
+		{
+			switch (field)
+			{
+				case InputField.Id: return "id must be a 32-bit whole number";
+				case InputField.Sex: return "sex must be M or F";
+				case InputField.Birthday: return "birthday must be a date as yyyy-MM-dd";
+				case InputField.CivilStatus: return "civil status must be a known one";
+				case InputField.EntryDates: return "entry dates must be dates as yyyy-MM-dd";
+				case InputField.ExitDates: return "exit dates must be dates as yyyy-MM-dd";
+				default: return field + " must be readable";
+			}
+		}
+
 		private static string Date(DateTime date)
 		{
 			return date.ToString ("dd.MM.yyyy", CultureInfo.InvariantCulture);
@@ -316,5 +413,74 @@
 		{
 			text.AppendLine (string.Join ("\t", fields.Select (f => Convert.ToString (f, CultureInfo.InvariantCulture))));
 		}
+
+		/// <summary>
+		/// One line of the employee file. A problem does not throw: it is added to the list shared
+		/// by all lines, and the line is no longer valid.
+		/// </summary>
+		private sealed class InputLine
+		{
+			private readonly int number;
+			private readonly string[] fields;
+			private readonly List<string> problems;
+
+			/// <summary>
+			/// A line needs exactly InputFieldCount tab-separated fields; a trailing tab adds an
+			/// empty field too many, and the line is rejected.
+			/// </summary>
+			public InputLine(int number, string line, List<string> problems)
+			{
+				this.number = number;
+				this.fields = line.Split ('\t');
+				this.problems = problems;
+				this.IsValid = true;
+				if (this.fields.Length != InputFieldCount)
+				{
+					this.Reject (string.Format (CultureInfo.InvariantCulture, "{0} tab-separated fields expected, but {1} were found.", InputFieldCount, this.fields.Length));
+				}
+			}
+
+			public bool IsValid { get; private set; }
+
+			public string Text(InputField field)
+			{
+				return this.fields[(int) field];
+			}
+
+			public T Value<T>(InputField field, Func<string, T> parse)
+			{
+				return this.Read (field, this.Text (field), parse);
+			}
+
+			/// <summary>
+			/// Converts each item of a comma-separated field. ToList converts them now, so every
+			/// bad item is recorded before the line is judged.
+			/// </summary>
+			public IEnumerable<T> Values<T>(InputField field, Func<string, T> parse)
+			{
+				return List (this.Text (field)).Select (item => this.Read (field, item, parse)).ToList ();
+			}
+
+			private T Read<T>(InputField field, string text, Func<string, T> parse)
+			{
+				try
+				{
+					return parse (text);
+				}
+				catch (Exception)
+				{
+					// Only the conversion of one text runs here, so whatever it throws means that
+					// the text is unusable. The default value is never used for an employee.
+					this.Reject (string.Format (CultureInfo.InvariantCulture, "{0}, but \"{1}\" was found.", Expectation (field), text));
+					return default (T);
+				}
+			}
+
+			private void Reject(string problem)
+			{
+				this.IsValid = false;
+				this.problems.Add (string.Format (CultureInfo.InvariantCulture, "Line {0}: {1}", this.number, problem));
+			}
+		}
 	}
 }
